The friendship screen has a rank view, but switching to it is one-way. Once the rank view is open, nothing brings the friendship info back. The tab handler receives an index from the clicked button and ignores it. The two public tab buttons are never updated, so the player cannot tell which tab is open. Reopening the screen after leaving the rank view can show both views at once. The tabs should switch between the info view and the rank view in both directions. The open tab should look selected and ignore clicks. The screen should always open on the info tab.

The screen has two top-level groups, cached in Awake by child index as group_1 and group_2. group_1 holds the character info, the grade rows and the gift list. OnClick_ShowRank hides group_1 and shows group_2, which is plainly the rank view. Nothing does the reverse. SetTab reads an index from the ButtonHelper on the clicked button and hands it to SetTabIndex. That method has a case for 0 marked info and a case for 1 marked skill, and both are empty. A tab button wired to SetTab therefore does nothing at all.

The class also declares bt_friendShip and bt_friendShipRank as public GameObjects next to bt_friendShipItem. bt_friendShipItem is the gift slot prefab that gets instantiated. The other two read like the two tab buttons, but no code sets or reads their state. The player gets no cue about which tab is active.

There is also a reopening problem. At the top of OnStartUI, the only view switch turns group_1 on. If the player opens the rank view and the screen is later filled again through OnStartUI, group_1 comes back on. I expect group_2 probably keeps the state it was left in. If so, the info view and the rank view are visible on top of each other. That follows from OnClick_ShowRank being the only place that sets group_2, and it only turns it on.

The fix should live in SetTabIndex, because SetTab already routes button indices there. Index 0 shows group_1 and hides group_2. Index 1 does the opposite. Both cases remember the open tab and redraw the two tab buttons. I relabel the second case as rank, since group_2 is the view OnClick_ShowRank already treats as the rank view. Nothing in this class shows a skill view. Any other index returns early, leaving the views and the buttons as they are. I do not want a mis-set ButtonHelper index to blank the screen.

OnClick_ShowRank keeps its name, because it is probably wired up in the inspector. Its body becomes a call to SetTabIndex with the rank index. That way the rank button, whether it uses OnClick_ShowRank or SetTab, goes through one path and gets the same button state. I also add a matching public handler for the info tab. A button can then be wired to it directly without a ButtonHelper, which mirrors how the rank view is reached today. The tab indices become two named constants, 0 and 1, matching the indices the ButtonHelpers carry, so the switch reads by meaning rather than by number.

I considered reusing OnClick_ShowRank's two SetActive lines inline in a new info handler, without touching SetTabIndex. That would leave SetTab dead, and the button visuals would still need a shared place to be updated. Centralizing in SetTabIndex is smaller and leaves one way to change tabs.

For the button look I follow the convention RefreshCharInfo already uses for grade rows: white for active, grey for inactive. The selected tab gets white and the other gets grey. The colour goes onto the first UISprite under the button. It also goes into the UIButton's defaultColor, because NGUI's button tween would otherwise restore its old default tint after a hover or press. The selected tab's collider is disabled, so pressing the open tab again is a no-op, and re-enabled when the other tab opens. I name the local for the collider differently from the inherited collider member to avoid any confusion with the Component property. Both buttons are public and may be left unassigned in a prefab. A null button is skipped, so switching views still works without them. A button without a sprite or collider is handled the same way.

OnStartUI replaces its lone group_1 activation with a switch to the info tab, placed after the early return for a missing character entry. The behaviour for a missing entry is unchanged: nothing is shown. For a valid character, the screen now always opens on the info view with group_2 hidden and the info tab drawn as selected. The rest of OnStartUI, including the guide, runs exactly as before. The guide targets parts of group_1, so opening on the info tab is also what it needs.

Two examples. First, the player presses a tab whose ButtonHelper index is 0 while the rank view is open. Today SetTab calls SetTabIndex(0), the empty case runs, group_2 stays visible and group_1 stays hidden. With the new lines, group_1 becomes active and group_2 inactive. bt_friendShip turns white with its collider off, and bt_friendShipRank turns grey with its collider on. Second, a button carries index 2. Today nothing happens, and with the new lines nothing happens either, because the default case returns before the remembered tab or the buttons change.

One interaction to check is the item popup. OnClick_SelectItem hides charInfoLayout and set_itemList while a gift popup is open, and OnCloseItemPopup shows them again. Those are children of group_1, so a tab switch while the popup is open only hides or shows their parent. The popup's own hide and show still govern them, and closing the popup restores them regardless of which tab is open. UseFinish redraws the info and the list without touching tabs, which is still correct.

A test should pin down several things. SetTab with index 0 and with index 1 leaves exactly one group active. The active tab's collider is disabled and the other's is enabled. An unknown index changes neither groups nor buttons. OnStartUI after OnClick_ShowRank leaves group_2 inactive. Leaving both tab button fields unassigned still switches the groups without errors. The file header also gains a sentence describing the tabs, so the summary at the top stays accurate.

@@ -4,6 +4,8 @@
  * or SetCharacterAsset must run before OnStartUI, which fills the layout from assetID and may then
  * start a five-step guide. Picking a gift opens an item popup aimed at the owned unit and hides
  * the info and list until that popup closes. UseFinish redraws both views and closes every popup.
+ * Two tabs switch between this info view and the rank view. The open tab's button is drawn white
+ * and takes no clicks while the other is grey, and OnStartUI always opens on the info tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +33,23 @@
     /// </summary>
     VGameData.VPlayerUnit pPlayerUnit;
 
+    // Tab indices, matching the index set on each tab button's ButtonHelper.
+    const int TAB_INFO = 0;
+    const int TAB_RANK = 1;
+
+    /// <summary>
+    /// Index of the open tab. OnStartUI always opens TAB_INFO.
+    /// </summary>
+    int currentTab = TAB_INFO;
+
+    /// <summary>
+    /// Tab button for the info view (group_1). It may be left unassigned; when set, it is drawn as
+    /// selected while that view is open.
+    /// </summary>
     public GameObject bt_friendShip;
+    /// <summary>
+    /// Tab button for the rank view (group_2). It may be left unassigned and is drawn the same way.
+    /// </summary>
     public GameObject bt_friendShipRank;
     public GameObject bt_friendShipItem;
     public GameObject item_friendshipLevel;
@@ -78,11 +96,21 @@
     {
         switch (_index)
         {
-            case 0://info
-                break;
-            case 1://skill
-                break;
-        }
+            case TAB_INFO://info
+                group_1.gameObject.SetActive(true);
+                group_2.gameObject.SetActive(false);
+                break;
+            case TAB_RANK://rank
+                group_1.gameObject.SetActive(false);
+                group_2.gameObject.SetActive(true);
+                break;
+            default:
+                // Unknown indices leave the open view and the tab buttons as they are.
+                return;
+        }
+
+        currentTab = _index;
+        RefreshTabButtons();
     }
 
     public void OnStartUI()
@@ -92,7 +120,8 @@
         if (info == null)
             return;
 
-        group_1.gameObject.SetActive(true);
+        // Every opening starts on the info tab, even if the rank view was left open last time.
+        SetTabIndex(TAB_INFO);
 
         UITexture portrait = charInfoLayout.GetChild(0).GetComponent<UITexture>();
         UILabel grade_number = charInfoLayout.GetChild(1).GetChild(0).GetComponent<UILabel>();
@@ -358,10 +387,50 @@
         
     }
 
+    public void OnClick_ShowInfo()
+    {
+        SetTabIndex(TAB_INFO);
+    }
+
     public void OnClick_ShowRank()
     {
-        group_1.gameObject.SetActive(false);
-        group_2.gameObject.SetActive(true);
+        SetTabIndex(TAB_RANK);
+    }
+
+    void RefreshTabButtons()
+    {
+        SetTabButtonState(bt_friendShip, currentTab == TAB_INFO);
+        SetTabButtonState(bt_friendShipRank, currentTab == TAB_RANK);
+    }
+
+    void SetTabButtonState(GameObject tabButton, bool selected)
+    {
+        // Tab buttons are optional, so a prefab without them still switches views.
+        if (tabButton == null)
+            return;
+
+        Color color = selected ? Color.white : Color.gray;
+
+        // The button's own default colour is updated too, so hover and press do not bring back the
+        // old tint.
+        UIButton button = tabButton.GetComponent<UIButton>();
+        if (button != null)
+        {
+            button.defaultColor = color;
+        }
+
+        UISprite sprite = tabButton.GetComponentInChildren<UISprite>();
+        if (sprite != null)
+        {
+            sprite.color = color;
+        }
+
+        // The open tab takes no clicks, so pressing it again does nothing.
+        Collider tabCollider = tabButton.GetComponent<Collider>();
+        if (tabCollider != null)
+        {
+            tabCollider.enabled = !selected;
+        }
     }
 
     void OnCloseItemPopup()
